The demo device always comes up with every parameter at raw 0, so anything that needs a more lifelike starting point has to write each value by hand after creating the storage. There is also no way back: once values have been changed, the only route to a clean state is a new storage object. Let whoever creates the demo storage supply the values it begins with, and let the demo device be returned to that starting point at any time. Unknown parameters should be refused at creation. Storage created from the configuration alone must behave as today.

The storage builds one entry per parameter in the RTDB configuration, and every entry is created with the result of RtdbDataConverter.ToRaw(0). That constant sits inside the storage.Add call, so nobody outside the class has a say in it. The constructor takes only the configuration, which describes which parameters exist and carries no wish about what the demo should show first.

The consequence is a demo device that looks switched off. Its owner can call SetValue for each interesting parameter afterwards, but then the knowledge of what the demo begins with lives in a run of calls that the storage cannot repeat. After a user has changed a few settings, nothing in the class knows how to undo them. Building a fresh DemoStorage would work, except that the communicator holds its storage in a readonly field, so it cannot simply swap the object.

I want two things that belong together: start values accepted at construction, and a Reset method that brings them back. The second constructor takes the configuration plus a sequence of ParameterRawData, the type SetValue already accepts, so a caller needs no new vocabulary. The existing constructor delegates to it with null, which means no start values. The null check on the configuration moves along with the body and still throws ArgumentNullException for "rtdbConfig".

The tempting shortcut is to look up the start value inside the configuration loop and hand it to StorageEntry in place of raw 0. I decide against it because of the hooks. An entry may react to a write by changing other entries, and a value planted straight into the entry skips that reaction. The demo would then open in a combination that a normal write could never leave behind, with one parameter moved and its companions still at zero. Sending start values through SetValue gives the same result as a caller writing them one after another.

That choice fixes the timing as well. A setter hook may reach for another entry, and during the loop that entry may not have been added yet. So the writes have to wait until the loop has finished and the dictionary is complete. WriteStartValues is therefore called at the very end of the constructor, and Reset uses the same helper, which keeps creation and reset from drifting apart.

Take a parameter with no hooks and a start value of raw 21. With the present lines there is nowhere to pass the 21, and the first GetValue returns raw 0. With the new constructor the entry is still created at 0, then 21 is written, and GetValue returns 21. If somebody then sets it to 30 and calls Reset, the entry goes to 0 and straight back to 21. A second hookless parameter that has no start value and was changed to 5 ends at 0.

Now take two parameters where writing the first also changes the second, and only the first has a start value. After construction both hold what the hook produces. Suppose a user later writes something else to the second. If Reset merely replayed the start values, this pair would come out right, but any entry that neither a start value nor a hook touches would keep its stale content. Clearing every entry first closes that gap, and it also means the replay always begins from the same zeros that construction begins from.

Clearing must not go through Set. Writing zero to a parameter with a setter hook could push a value into an entry that has already been cleared, and the outcome would then depend on the dictionary's enumeration order. So StorageEntry gets a small Load method that stores the raw value directly, with neither hook involved. Reset calls it for every entry, and only then do the start values travel the ordinary route with their hooks active.

Order within the start values matters and I leave it to the caller. If the sequence sets the second parameter of such a pair and then the first, the hook overwrites the explicit value; in the opposite order the explicit value stands. That is exactly how consecutive SetValue calls behave, so sorting the sequence or trying to detect conflicts would only create a second set of rules. A parameter that appears twice is likewise harmless, since the later write is applied last. The documentation on the parameter says that the values are written in order.

A start value for a parameter missing from the configuration would surface as a KeyNotFoundException from the indexer in SetValue, which says little about where the mistake was made. I check all names before writing any value and throw an ArgumentException that carries the parameter name and points at startValues. This happens only during construction. By the time Reset can be called, every name is known to be present, so the check does not need repeating there.

The sequence is copied into a list up front. It may be lazily evaluated, and it is walked once for the check and once for each round of writes, so reading the caller's object repeatedly would be fragile. The copy also keeps Reset stable if the caller later adds to or empties its own collection. ParameterRawData is probably never altered after it is created, so I do not copy the individual items. The comment at the top that has every entry starting at raw 0 needs its exception spelled out too.

For the communicator nothing changes: it creates the storage from the configuration alone, the list is empty, and the helper writes nothing. Tests should pin that case first, then a hookless start value read back, a hooked one whose companion entry follows it, and Reset after both a changed start value and a changed ordinary parameter. A further case should empty the caller's list before Reset and still expect the start values to return. The last one should pass an unconfigured parameter and expect the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds the demo device's parameter values and paces simulated log downloads. DemoStorage keeps
- * one entry per parameter in the RTDB configuration, each starting at raw 0. An entry may carry a
+ * one entry per parameter in the RTDB configuration, each starting at raw 0 unless the creator
+ * passes start values, which are written on construction and again on Reset. An entry may carry a
  * getter or setter hook that lets a parameter react to reads or writes, sometimes by changing
  * other entries. DemoLogLoader is a small state machine: LoadLog arms it, and each later ReadPart
  * call advances one step until it signals completion.
@@ -23,15 +24,34 @@
 		/// </summary>
 		private readonly Dictionary<ParameterNames, StorageEntry> storage;
 		private readonly RtdbConstStorage rtdbConfig;
+		/// <summary>
+		/// Values the demo device begins with, in the order they are written; empty when the
+		/// creator gave none.
+		/// </summary>
+		private readonly List<ParameterRawData> startValues;
 		#endregion
 
 		#region Ctor
 		/// <summary>Storage for testing purposes</summary>
 		/// <param name="rtdbConfig">RTDB configuration</param>
-		public DemoStorage(RtdbConstStorage rtdbConfig) {
+		public DemoStorage(RtdbConstStorage rtdbConfig)
+			: this(rtdbConfig, null) {
+		}
+
+		/// <summary>Storage for testing purposes that begins with the given values</summary>
+		/// <param name="rtdbConfig">RTDB configuration</param>
+		/// <param name="startValues">
+		/// Values written in order, as SetValue would write them, so a setter hook may change
+		/// other entries too. Parameters not mentioned start at raw 0; null means no start values.
+		/// </param>
+		public DemoStorage(RtdbConstStorage rtdbConfig, IEnumerable<ParameterRawData> startValues) {
 			if (rtdbConfig == null)
 				throw new ArgumentNullException("rtdbConfig");
 			this.rtdbConfig = rtdbConfig;
+			// Copied, so Reset writes the same values even if the caller changes its collection.
+			this.startValues = startValues == null
+				? new List<ParameterRawData>()
+				: new List<ParameterRawData>(startValues);
 
 			storage = new Dictionary<ParameterNames, StorageEntry>();
 			// A parameter listed twice makes Dictionary.Add throw, so each parameter must appear
@@ -86,6 +106,16 @@
 			    }
 				storage.Add(config.Parameter, new StorageEntry(RtdbDataConverter.ToRaw(0), this , config, getter, setter));
             }
+
+			// All names are checked before the first write, so a wrong start value is reported as
+			// a bad argument and not as a missing key.
+			foreach (var prd in this.startValues) {
+				if (!storage.ContainsKey(prd.Name))
+					throw new ArgumentException(
+						"Parameter " + prd.Name + " is absent from the RTDB configuration", "startValues");
+			}
+			// Setter hooks may look up other entries, so this has to wait until all of them exist.
+			WriteStartValues();
 		}
 		#endregion
 
@@ -96,6 +126,24 @@
 
 		public void SetValue(ParameterRawData prd) {
 			storage[prd.Name].Set(prd);
+		}
+
+		/// <summary>
+		/// Returns the demo device to its starting point: every parameter goes to raw 0, then the
+		/// start values are written again.
+		/// </summary>
+		public void Reset() {
+			// Entries are cleared without their hooks; otherwise a hook could change an entry that
+			// has already been cleared.
+			foreach (var entry in storage.Values)
+				entry.Load(RtdbDataConverter.ToRaw(0));
+			WriteStartValues();
+		}
+
+		/// <summary>Writes the start values in order, with setter hooks active</summary>
+		private void WriteStartValues() {
+			foreach (var prd in startValues)
+				SetValue(prd);
 		}
 		#endregion
 
@@ -136,6 +184,11 @@
 
 			public void Set(ParameterRawData prd) {
 				data = Setter(data, prd, Storage, Config);
+			}
+
+			/// <summary>Stores the raw value directly, without running any hook</summary>
+			public void Load(RawData raw) {
+				data = raw;
 			}
 
 			private static RawData DefaultGetter(RawData currentData, DemoStorage storage, IRtdbConfigEntry config) {
